The vehicle layout control can only show an inspection condition for one wheel at a time. A screen holding results for a whole vehicle has to loop over them and clear earlier colours itself. Let callers apply conditions for many wheels in one call, with an option, off by default, to return the layout to its default background colours first. Existing implementations and callers must keep working unchanged.

SetConditionForWheelPosition takes one mounting position code and one InspectionStatus, and that is the only way the interface offers here to express a condition. An inspection, though, normally covers a whole vehicle, so a caller with several results writes its own loop. If the layout already carries colours from an earlier vehicle or inspection, the caller must also remember ResetToDefaultBackgroundColors and put it before the loop, not after. The untracked inspection summary already pairs that reset with a bulk colour update, so clearing and then painting is a real sequence in this program.

The obvious place for a bulk call is a new interface member, but VehicleLayoutUserControlViewModel implements this interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to confirm for every target. An extension method needs neither. It uses only the two members that already exist, so every implementation gets it, and it sits in the same namespace as the interface, so code that imports that namespace finds it. I also point to it from the comment above the single-wheel member, since that is where somebody would look first.

Take the codes "1L" and "2R" with two different statuses, on a layout where "3L" is still coloured from before. Today that takes two calls to SetConditionForWheelPosition, plus a separate reset if "3L" should not stay coloured. With the new method one call passes both pairs. With the option left off, it makes the same two calls in the same order and does nothing about "3L". With the option on, ResetToDefaultBackgroundColors runs once and the two conditions follow.

The order of work inside the method matters. The pairs arrive as an IEnumerable, which may be lazy and may even be computed from the layout's own state. If the reset ran first, such a sequence could be read after the state it depends on had changed, or could throw halfway and leave a cleared, partly painted layout. I therefore copy the pairs into a list before touching the layout; a null sequence fails at that copy, before any reset. An empty sequence with the option on simply resets, which is the sensible meaning of having no conditions to show. I take pairs and not a dictionary, in line with the coloured overload of UpdateButtonsBackground. A code may therefore appear twice, and the later status is applied last.

Tests with a mocked layout should pin down the calls and their order: no reset by default, exactly one reset before the first condition when asked, pairs passed through in sequence, and no calls at all when enumeration throws. One thing still has to be checked against the real control: that ResetToDefaultBackgroundColors clears everything SetConditionForWheelPosition paints. Its name covers backgrounds only, so I describe the option in those terms and promise no more.

@@ -43,6 +43,7 @@
         void ResetToDefaultBackgroundColors();
 
         // SetConditionForWheelPosition is used to change the color of the layout of a particular wheel.
+        // For several wheels at once, use SetConditionForWheelPositions in VehicleLayoutConditionExtensions.
         // The mounting position is given as a string argument to be able to retrieve the actual ViewModel wheel position object.
         // InspectionStatus is used as a base to more accurately describe the refined color scheme.
         void SetConditionForWheelPosition(string mountingPositionCode, InspectionStatus inspectionStatus);
@@ -54,4 +55,33 @@
         void SetAxlePositionToFocused(int axleCode);
         void SetCurrentSelectedAxle(int currentSelectedAxle);
     }
+
+    /// <summary>
+    /// Sets conditions for more than one wheel, using only members of the interface, so every
+    /// implementation of the layout can be used with it.
+    /// </summary>
+    public static class VehicleLayoutConditionExtensions
+    {
+        /// <summary>
+        /// Each pair links a mounting position code to its inspection status. Pairs are applied in
+        /// order, so the last status given for a code is applied last. With resetFirst the layout
+        /// returns to its default background colors before the conditions are applied.
+        /// </summary>
+        public static void SetConditionForWheelPositions(this IVehicleLayoutUserControlViewModel vehicleLayout,
+            IEnumerable<KeyValuePair<string, InspectionStatus>> mountingPositionConditions, bool resetFirst = false)
+        {
+            // Read all pairs before the reset, as they may be worked out from the layout itself.
+            var conditions = new List<KeyValuePair<string, InspectionStatus>>(mountingPositionConditions);
+
+            if (resetFirst)
+            {
+                vehicleLayout.ResetToDefaultBackgroundColors();
+            }
+
+            foreach (var condition in conditions)
+            {
+                vehicleLayout.SetConditionForWheelPosition(condition.Key, condition.Value);
+            }
+        }
+    }
 }
